Code outside the assembly can build a symbolic tag that is exposed to OPC, but it cannot build one that is also used for an audit message or shown in the EasyView. Those two settings are only accepted by internal constructors, as adjacent booleans whose order differs between overloads.

Let any caller create a tag with any combination of the three settings, each one named where it is passed. Callers should also be able to read a tag's settings as one value and check several together. Reject unknown settings. Existing constructors, equality and the serialized fields must stay as they are.

A SolmetorSymbolicTag holds a location, a name and three booleans: mExposeToOpc, mAuditMessage and mInEasyView. The public constructors reach only the first boolean. The one that takes a location and a name passes false for all three, and the one with exposeToOpc passes false for the other two. The copy constructor is also public, but it only repeats what the original already has. So outside code has no constructor on this class that turns on the audit message or EasyView setting.

The settings are clearly meant to be seen, because the collection reads ExposeToOpc, AuditMessage and InEasyView from a tag when it updates one. The collection also builds tags with an auditMessage argument and a fixed false for inEasyView. A caller that prepares a tag on its own, before it has anything to do with a collection, has no equivalent. That is the gap I want to close.

The obvious fix is to make the five-argument constructor public. I do not want that, because its own comment warns about the order of its arguments: auditMessage comes before inEasyView, while the four-argument overload puts inEasyView directly after exposeToOpc. A call such as (location, name, true, true) therefore means OPC plus EasyView, and adding a trailing false turns it into OPC plus audit message. Both calls compile, and nothing at the call site shows the difference. That is tolerable inside one assembly, but it is a poor thing to publish.

A flags enum fits better. I nest it in the class as TagOptions, with None as 0, ExposeToOpc as 1, AuditMessage as 2 and InEasyView as 4. A public constructor takes a location, a name and a TagOptions value, so each setting is named where it is passed and the order no longer matters. Nesting keeps the new type name from meeting any other type in the namespace, and it makes clear that the values belong to a tag.

I considered replacing the three booleans with a single enum field, which would look tidier. The class is marked Serializable, though, and with a formatter that works on fields, the private fields are the stored form. Swapping them would probably make previously saved tags unreadable or silently lose their settings. So the booleans stay, the new constructor unpacks the options into them, and an Options property puts them together again. The comment above the fields states this reason, so that nobody merges them later without thinking about saved data.

The constructor that takes options becomes the only one that assigns fields, and every other constructor delegates to it. The internal signatures must stay, because the collection calls the five-argument form, and other code probably uses the remaining ones. Their bodies can change freely as long as each produces the same three booleans as today.

To turn a boolean into an option I use a small private helper, OptionIf, which returns the given option when the boolean is true and None otherwise. I prefer it to a helper that takes three booleans, since that would bring back the argument-order problem in a new place. With OptionIf, every boolean stands next to the name of the option it controls. It is static, which it has to be in order to be called from a constructor initializer.

The internal constructor that takes an original and an inEasyView value needs a little care. It must keep every other setting and must be able to turn the EasyView setting off as well as on. Simply combining the original's options with the new one would never clear it. So I first mask InEasyView out of original.Options and then combine the result with what OptionIf returns. This also means that any option added later is carried over without touching that constructor.

Take a tag that should be exposed to OPC and feed an audit message. Today the nearest public call passes true for exposeToOpc, which gives mExposeToOpc true, mAuditMessage false and mInEasyView false, and there is no public way to go further. With the new constructor the caller passes TagOptions.ExposeToOpc | TagOptions.AuditMessage, which is 3. The fields become true, true and false, and Options gives 3 back.

Now take that tag as the original and pass true for inEasyView. The present constructor hands over true, true and true. In the new form, 3 with the InEasyView bit masked out is still 3, and combining it with 4 gives 7, which unpacks to the same three trues. Passing false to a tag whose options are 7 gives 3, so the setting is cleared just as it is today.

An enum parameter accepts any integer through a cast, so the public constructor has to decide what to do with a value such as 8. If it were ignored, the caller would get a tag that lacks what was asked for, and Options would return something other than what was passed in. I would rather refuse it with an ArgumentOutOfRangeException that names the options parameter. The existing constructors can never trigger this, because they only combine defined options. The null behaviour for location and name stays as it is, since the current constructor assigns both without checking and I have no reason to change that here.

For reading, Options alone would be enough, but testing several settings with a mask is easy to get wrong: comparing the masked value with zero asks whether any setting is present, not whether all are. HasOptions answers the second question. It returns true for None, because nothing is required in that case, and it returns false for an undefined value such as 8, because no tag can carry it. Equals can compare Options instead of the three booleans one after another. Since Options is built from exactly those three fields, the result is the same for every pair of tags, and the location and name comparisons are untouched.

One consequence deserves a mention. Outside code can now request InEasyView directly, and that setting is only valid in SOLMETOR files. The tag knows nothing about the file it ends up in, so it cannot enforce this, and I put the restriction in the comment on the enum value instead. The collection copies a tag it is given through the copy constructor, which keeps all options, so a requested setting survives that step. Whether the collection or its users should check the file type for such tags still has to be checked separately.

Tests should go through all eight combinations of the options and check that Options returns what was passed and that the three boolean properties agree with it. Each internal constructor needs a case in which auditMessage and inEasyView differ, because that is where a mix-up would show. The constructor with an original should be tested for both setting and clearing InEasyView while the other two settings are kept. Further cases should cover the exception for 8, HasOptions with None, with one option and with a pair of which only one is present, and equality between a tag built from booleans and one built from the matching options. A tag serialized with the present class and loaded with the new one would confirm that the stored fields still match.

@@ -15,9 +15,39 @@
     [Guid("D6314073-2EE1-408e-8A04-0CDFAD65C6AD")]
     public class SolmetorSymbolicTag
     {
+        #region Options
+
+        /// <summary>
+        /// What a tag is used for besides naming a location. The values can be combined.
+        /// </summary>
+
+        [Flags]
+        public enum TagOptions
+        {
+            /// <summary>The tag only names a location.</summary>
+            None = 0,
+
+            /// <summary>The tag is read/write accessible via OPC.</summary>
+            ExposeToOpc = 1,
+
+            /// <summary>The tag is used to populate an audit message.</summary>
+            AuditMessage = 2,
+
+            /// <summary>
+            /// The tag is viewable in the error section of the EasyView.
+            /// <para>Only valid in SOLMETOR files.</para>
+            /// </summary>
+            InEasyView = 4
+        }
+
+        private const TagOptions AllOptions = TagOptions.ExposeToOpc | TagOptions.AuditMessage | TagOptions.InEasyView;
+
+        #endregion
+
         /// <summary>
         /// All fields are readonly, so a tag never changes once built; the collection's update
-        /// methods replace a tag rather than edit it.
+        /// methods replace a tag rather than edit it. The options are kept as one boolean each
+        /// because the fields are the serialized form of a tag.
         /// </summary>
         private readonly SolmetorCellLocation mLocation;
         private readonly string mName;
@@ -33,7 +63,7 @@
         /// <param name="name">The name given to this result.</param>
 
         public SolmetorSymbolicTag(SolmetorCellLocation location, String name)
-            : this(location, name, false, false, false)
+            : this(location, name, TagOptions.None)
         {
         }
 
@@ -45,7 +75,7 @@
         /// <param name="name">The name given to this result.</param>
         /// <param name="exposeToOpc">be read/write accessible via OPC</param>
         public SolmetorSymbolicTag(SolmetorCellLocation location, String name, bool exposeToOpc)
-            : this(location, name, exposeToOpc, false, false)
+            : this(location, name, OptionIf(exposeToOpc, TagOptions.ExposeToOpc))
         {
         }
 
@@ -53,13 +83,13 @@
         /// Audit messaging is always false through this overload.
         /// </summary>
         internal SolmetorSymbolicTag(SolmetorCellLocation location, String name, bool exposeToOpc, bool inEasyView)
-            : this(location, name, exposeToOpc, false, inEasyView) { }
+            : this(location, name, OptionIf(exposeToOpc, TagOptions.ExposeToOpc) | OptionIf(inEasyView, TagOptions.InEasyView)) { }
 
         /// <summary>
         /// Keeps every field of the original except inEasyView, which comes from the argument.
         /// </summary>
         internal SolmetorSymbolicTag(SolmetorSymbolicTag original, bool inEasyView)
-            : this(original.mLocation, original.mName, original.mExposeToOpc, original.mAuditMessage, inEasyView) { }
+            : this(original.mLocation, original.mName, (original.Options & ~TagOptions.InEasyView) | OptionIf(inEasyView, TagOptions.InEasyView)) { }
 
         /// <summary>
         /// Copy Constructor. 
@@ -67,7 +97,7 @@
         /// <param name="original">SolmetorSymbolicTag to copy from</param>
         
         public SolmetorSymbolicTag( SolmetorSymbolicTag original )
-            : this(original.mLocation, original.mName, original.mExposeToOpc, original.mAuditMessage, original.mInEasyView)
+            : this(original.mLocation, original.mName, original.Options)
         {
         }
 
@@ -76,12 +106,31 @@
         /// which takes inEasyView last.
         /// </summary>
         internal SolmetorSymbolicTag(SolmetorCellLocation location, String name, bool exposeToOpc, bool auditMessage,  bool inEasyView)
-        {
+            : this(location, name, OptionIf(exposeToOpc, TagOptions.ExposeToOpc)
+                | OptionIf(auditMessage, TagOptions.AuditMessage)
+                | OptionIf(inEasyView, TagOptions.InEasyView))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SolmetorSymbolicTag. All other constructors delegate to this one.
+        /// </summary>
+        /// <param name="location">The SOLMETOR location of the result object for this tag.</param>
+        /// <param name="name">The name given to this result.</param>
+        /// <param name="options">Any combination of the defined options.</param>
+        /// <exception cref="ArgumentOutOfRangeException">options contains an undefined value.</exception>
+        public SolmetorSymbolicTag(SolmetorCellLocation location, String name, TagOptions options)
+        {
+            if ((options & ~AllOptions) != TagOptions.None)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
+
             mLocation = location;
             mName = name;
-            mExposeToOpc = exposeToOpc;
-            mAuditMessage = auditMessage;
-            mInEasyView = inEasyView;
+            mExposeToOpc = (options & TagOptions.ExposeToOpc) != TagOptions.None;
+            mAuditMessage = (options & TagOptions.AuditMessage) != TagOptions.None;
+            mInEasyView = (options & TagOptions.InEasyView) != TagOptions.None;
         }
 
         #endregion
@@ -112,7 +161,7 @@
             SolmetorSymbolicTag cst = obj as SolmetorSymbolicTag;
             // Location is compared with ==, which checks reference equality unless SolmetorCellLocation
             // overloads that operator.
-            return (cst != null) && (Location == cst.Location) && (Name == cst.Name) && (mExposeToOpc == cst.mExposeToOpc) && (mAuditMessage == cst.mAuditMessage) && (mInEasyView == cst.mInEasyView);
+            return (cst != null) && (Location == cst.Location) && (Name == cst.Name) && (Options == cst.Options);
         }
         #endregion
 
@@ -176,6 +225,40 @@
                 return mInEasyView;
             }
         }
+
+        /// <summary>
+        /// All options of this tag as one value.
+        /// </summary>
+        public TagOptions Options
+        {
+            get
+            {
+                return OptionIf(mExposeToOpc, TagOptions.ExposeToOpc)
+                    | OptionIf(mAuditMessage, TagOptions.AuditMessage)
+                    | OptionIf(mInEasyView, TagOptions.InEasyView);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether this tag has every one of the given options.
+        /// </summary>
+        /// <param name="options">The options to look for.</param>
+        /// <returns>True if none of the given options is missing, false otherwise.</returns>
+        public bool HasOptions(TagOptions options)
+        {
+            return (Options & options) == options;
+        }
+
+        /// <summary>
+        /// Returns the option if the condition holds, and TagOptions.None otherwise.
+        /// </summary>
+        private static TagOptions OptionIf(bool condition, TagOptions option)
+        {
+            return condition ? option : TagOptions.None;
+        }
         #endregion
     }
 }
